When importing a table's columns fails, the dialog only shows a fixed "导入出错，请检查。" text. The exception is thrown away, so the user cannot tell whether the connection text is wrong, the server is unreachable or the table does not exist. They are left guessing and retrying.

After a failed import, the user should be able to open the actual error: its type, its message and any underlying causes, together with the source type, database and table involved. The plain result text should stay as it is, and the details should disappear once a new attempt starts or the source type changes.

The dialog has one place where things go wrong: the try block in ImportButton_Click. It caches the connection text through ConnectionResolver.SetCachedConnection and then calls OracleImport.ImportColumns or PostgreSqlImport.ImportColumns. Any exception from those calls lands in a bare catch, which sets resultLabel to "导入出错，请检查。" and drops the exception. That is the gap. The importers open real database connections with text the user typed into a multiline box, and many different things can fail. The dialog collapses all of them into one sentence, and the information that would tell them apart is thrown away on the spot.

I want to keep the existing behaviour and add a way to see what happened. The result label's three texts stay exactly as they are: success, unsupported type and the generic error. The dialog gains a small link next to the result label. It is hidden by default and becomes visible only when the catch block runs. Clicking it opens a message box with the details. The catch becomes catch (Exception ex), and it stores the exception and the source type text in two new fields.

Putting the whole exception message straight into resultLabel looks simpler, but it fits badly. resultLabel is an auto-sized red label at (210, 189) on a form whose client area is 407 wide. Provider messages are often long, and a chain of inner exceptions will not fit on one line there. Changing the label's text would also change a message that users already know. A link that opens a message box keeps the layout intact and has room for as much text as the error carries. A link also fits the dialog better than a second button: it is secondary information, not an action on the data.

The details text is built from what the dialog knows at the moment of failure. That is the source type as it stood when Import was clicked, the databaseName passed to the constructor, and table.Name. The exception chain follows, walked through InnerException. Each level gives its full type name and its Message, with the first one labelled as the error and the rest as inner errors. I walk the chain because data providers commonly wrap the real cause, such as a socket or authentication failure, inside a more generic outer exception. Showing only the outer message would often repeat the same vagueness. I leave out the stack trace, because the audience is someone fixing a connection string, not someone debugging the importer. The connection text is also left out, since the user already has it in the box beside the link. A StringBuilder assembles the text, so System.Text joins the usings.

I record the source type at failure time instead of reading databaseTypeComboBox.Text when the link is clicked. The combo box is not a drop-down list, so the user can type into it, and typing does not raise SelectedIndexChanged. If the text were read at click time, the details could name a type that was not the one that failed.

Stale details are the main edge case. The link must not survive into a state it no longer describes. A small helper clears both stored fields and hides the link. ImportButton_Click calls it before the try block, so every new attempt starts clean. A success then shows "导入成功" with no link, and an unsupported type shows "不支持从该类型导入。" with no link, because neither path reaches the catch. DatabaseType_SelectedIndexChanged also calls the helper first. Choosing another type means the user is about to try something different, and details about the previous type would only mislead. The call goes before the method's early returns, so it runs for every branch, including SQLServer, which otherwise leaves the text box untouched.

The link click handler checks for a stored exception before showing anything. The link should never be visible without one, but the check costs nothing and keeps the handler from building text around a null. The message box uses this form as owner, an error icon and a title in the same language as the rest of the dialog. A standard message box already supports copying its text with Ctrl+C, which is the likely next step for anyone passing the error on.

The designer code gets a new LinkLabel. It is created next to the other controls, positioned at (330, 189) on the same baseline as resultLabel, auto-sized, with TabIndex 6 after the result label's 5, Visible set to false and LinkClicked wired to the new handler. It is added to Controls next to resultLabel. The generic error text is nine wide characters, which comes to about 108 pixels at this font. Starting at 210 it ends near 318, so the link at 330 does not overlap it. At about 53 pixels wide the link ends well inside 407. Both controls are created in InitializeComponent before the combo box handler is attached. The constructor's remark about the "labResult" placeholder remains true, because that line is untouched.

The header comment currently says any exception "shows an error message". That is still true, but it now leaves out the link, so I extend that sentence to mention the details link and when it is hidden again.

Here is an example failure. The user picks Oracle, keeps the "database=…;" template and clicks Import, and suppose the importer throws an exception whose inner exception reports a refused connection. Today the label shows "导入出错，请检查。" and that is the end of it. With the new lines the label shows the same text and "查看详情" appears beside it. Clicking it shows the source type Oracle, the database name, the table name, then the outer exception's type and message, then an inner-error entry with the refusal message. If the user then switches the combo box to PostgreSQL, the link disappears before the template is filled in.

A second example covers the non-failing paths. With SQLServer selected, Import caches the text and shows "不支持从该类型导入。", and the link stays hidden because the click handler cleared it at the start and no exception was thrown. With PostgreSQL selected and a working connection, the label reads "导入成功" and the link is likewise hidden, even if the previous attempt failed.

Nothing a caller relies on changes. The constructor signature is the same, so new UML.ImportTable(database.Name, table).ShowDialog(this) behaves as before. No result text changes, and the order of caching and importing inside the try block is untouched. The cached connection is still stored before the type is checked, as the existing comment says. The importers are called with the same arguments.

For testing, the points to pin down are these. After an exception from the importer, the link is visible and the details contain the source type, database name, table name and every message in the InnerException chain, in order. After a later success or an unsupported type, the link is hidden. Changing the selected type after a failure hides the link. Typing a different type into the combo box after a failure does not change the type shown in the details. The details should never include the connection text.

@@ -3,11 +3,13 @@
  * Choosing a source type fills the connection box with a starting template. Import stores the
  * box's text under databaseName with ConnectionResolver.SetCachedConnection, then calls the Oracle
  * or PostgreSQL importer with the table and databaseName. Any other type shows an unsupported
- * message, and any exception shows an error message.
+ * message, and any exception shows an error message plus a link that opens the error's details.
+ * The link is hidden again when a new import starts or another source type is chosen.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace UML
@@ -31,6 +33,12 @@
 		private Button importButton;
 
 		private Label resultLabel;
+
+		private LinkLabel errorDetailLinkLabel;
+
+		private Exception lastImportError;
+
+		private string lastImportType;
 
 		public ImportTable(string databaseName, Melvedor.Table table)
 		{
@@ -44,6 +52,7 @@
 		}
 		private void DatabaseType_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			this.ClearImportError();
 			string text = this.databaseTypeComboBox.Text;
 			if (text != null)
 			{
@@ -67,6 +76,7 @@
 		}
 		private void ImportButton_Click(object sender, EventArgs e)
 		{
+			this.ClearImportError();
 			try
 			{
 				string text = this.databaseTypeComboBox.Text;
@@ -94,10 +104,43 @@
 				}
 				this.resultLabel.Text = "导入成功";
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				this.lastImportError = ex;
+				this.lastImportType = this.databaseTypeComboBox.Text;
 				this.resultLabel.Text = "导入出错，请检查。";
-			}
+				this.errorDetailLinkLabel.Visible = true;
+			}
+		}
+		private void ClearImportError()
+		{
+			this.lastImportError = null;
+			this.lastImportType = null;
+			this.errorDetailLinkLabel.Visible = false;
+		}
+		private void ErrorDetailLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			if (this.lastImportError == null)
+			{
+				return;
+			}
+			MessageBox.Show(this, this.BuildErrorDetail(this.lastImportError), "导入错误详情", MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+		private string BuildErrorDetail(Exception error)
+		{
+			StringBuilder builder = new StringBuilder();
+			builder.AppendFormat("源数据类型：{0}", this.lastImportType).AppendLine();
+			builder.AppendFormat("数据库：{0}", this.databaseName).AppendLine();
+			builder.AppendFormat("表：{0}", this.table.Name).AppendLine();
+			bool first = true;
+			for (Exception current = error; current != null; current = current.InnerException)
+			{
+				builder.AppendLine();
+				builder.AppendFormat(first ? "错误：{0}" : "内部错误：{0}", current.GetType().FullName).AppendLine();
+				builder.AppendLine(current.Message);
+				first = false;
+			}
+			return builder.ToString();
 		}
 		protected override void Dispose(bool disposing)
 		{
@@ -115,6 +158,7 @@
 			this.connectionStringTextBox = new TextBox();
 			this.importButton = new Button();
 			this.resultLabel = new Label();
+			this.errorDetailLinkLabel = new LinkLabel();
 			base.SuspendLayout();
 			this.typeLabel.AutoSize = true;
 			this.typeLabel.Location = new Point(36, 25);
@@ -161,9 +205,19 @@
 			this.resultLabel.Size = new Size(41, 12);
 			this.resultLabel.TabIndex = 5;
 			this.resultLabel.Text = "labResult";
+			this.errorDetailLinkLabel.AutoSize = true;
+			this.errorDetailLinkLabel.Location = new Point(330, 189);
+			this.errorDetailLinkLabel.Name = "lnkErrorDetail";
+			this.errorDetailLinkLabel.Size = new Size(53, 12);
+			this.errorDetailLinkLabel.TabIndex = 6;
+			this.errorDetailLinkLabel.TabStop = true;
+			this.errorDetailLinkLabel.Text = "查看详情";
+			this.errorDetailLinkLabel.Visible = false;
+			this.errorDetailLinkLabel.LinkClicked += new LinkLabelLinkClickedEventHandler(this.ErrorDetailLinkLabel_LinkClicked);
 			base.AutoScaleDimensions = new SizeF(6f, 12f);
 			base.AutoScaleMode = AutoScaleMode.Font;
 			base.ClientSize = new Size(407, 221);
+			base.Controls.Add(this.errorDetailLinkLabel);
 			base.Controls.Add(this.resultLabel);
 			base.Controls.Add(this.importButton);
 			base.Controls.Add(this.connectionStringTextBox);
